A flying boss hit by a status condition drops until the floor check reports a hit, and nothing else ends that drop. If the boss hangs on geometry or falls where there is no floor, it stays in the falling pose indefinitely. A fall that stops descending for about a second, or lasts about ten seconds overall, should count as a landing so the reaction can finish. Also, if the condition is already over when the landing animation ends, the boss should go straight to recovery without the dizzy sound or loop. Falls that reach the floor normally should otherwise behave as now.

The reaction moves through phases, and most of them have a natural way out: the start and landing phases wait for an animation to end, and the loop waits for the condition to go away. The falling phase is the exception. Its only exit is boss.GetFloorHitResult().isHit, and the comment beside it says outright that there is no time limit. If that flag never becomes true, m_Phase stays at FALL on every update.

Two situations lead there. The boss may be held up by something the floor check does not count as floor, so its height stops changing while the flag stays false. Or it may drop somewhere with no floor below, so its height keeps shrinking with nothing to hit. The timer at the bottom of the update keeps counting in both cases, since its comment says it runs in every phase, but the falling branch never looks at the condition, so the condition running out frees nobody.

There is a smaller gap of the same sort right after the landing. When the landing animation ends, the code plays DIZZY_SE_NAME and starts the dizzy wait without asking whether the condition is still there. The loop phase asks on its next update and leaves at once if it is gone. With a long fall, or one that has been cut off by a limit, the condition may well be over by then, and the player hears a dizzy sound for a boss that recovers immediately.

For the fall I want to measure progress rather than only elapsed time. A single overall limit has to be generous enough for a high drop, which means a boss caught on a ledge would hold the falling pose for that whole period. Watching the height lets me react to a stuck boss after one second while leaving a long, healthy descent alone. The overall limit of ten seconds then covers only the case progress cannot detect, a descent that never meets anything.

Progress is judged against the lowest height reached so far, not against the previous update. Comparing neighbouring updates would misread a slow but real descent at a high frame rate, because each step could be smaller than the threshold. Against the lowest recorded height, small steps add up until they exceed 0.01, and then the stall timer returns to zero. Jitter up and down in one spot never gets below that mark, so it is correctly counted as being stuck.

Take a boss that starts falling at height 8 and catches at height 3, with the floor flag staying false. Today the condition in the falling branch is false on every update and the phase never changes. With the watch, the lowest height settles within 0.01 of 3, the stall timer grows by the frame time, and once it reaches 1.0 the boss plays ANIM_LAND and enters LAND. If it slips from 3 to 2.995 in the meantime, that is not below 2.99 and does not count as progress; a slip to 2.98 does.

For the ordinary case, suppose the same boss reaches the floor after 0.6 seconds. The floor flag is tested first and is true, so the landing animation starts on the same update as it does today. Neither limit can have been reached, because only 0.6 seconds have been accumulated in total. The watch therefore has no influence on a fall that works.

When a limit is hit I treat it as a landing instead of ending the reaction there. The condition may still be active, and cutting straight back to normal behaviour would let the boss escape its dizzy time because of a collision quirk. Going through LAND keeps the rest of the sequence in charge. The header comment says a harpy of either type returns to its stored height after the end animation, so even one that has dropped out of the stage has a way back. appCharaBossHarpy registers this action for its CONDITION_DAMAGE type, so that is a real path.

Any other owner only requests NUT at the end, according to the same comment. If such a boss falls below the stage, it finishes the reaction but is not lifted back. I accept that here: choosing a safe position is a stage matter, and this class knows only the height at which the reaction began. What it can guarantee is that the falling phase no longer holds the boss forever.

The fall is started in two places, once in _Dizzy_Begin when there is no start animation and once when the start animation ends. Both call SetFall, play ANIM_FALL and set the phase in the same order. The watch has to be reset at exactly that moment in both, so I want one shared routine for it. Otherwise a second reaction on the same action object could inherit timers from the first and land too early. Resetting only in _Dizzy_Begin would clear the timers too, but the lowest height would then date from before the start animation, and a boss that rose during that animation would look stalled until it got back below it.

After the landing I use the same HasType test the loop already uses. If the condition is gone, the boss goes directly to DIZZY_END and the END phase. Suppose the condition expires halfway through the fall: today the sound plays, the dizzy wait begins, and the following update starts the recovery. With the check, the recovery starts on the update in which the landing animation ends, and the sound is never requested. If the condition is still active, the existing path runs as before.

I do not skip the fall itself when the condition ends early. By then SetFall( true ) is in effect and the boss is in mid-air, so breaking off would need a way to resume flight that differs between owners. Letting it land first keeps the visible motion continuous and limits the change to what happens afterwards.

Time comes from Time.deltaTime, so a pause made by setting the time scale to zero adds nothing to either timer. If the game also freezes single characters for a moment on impact, that freeze would count as a stall; one second is probably longer than any such effect, but it should be checked against the hit effects used on bosses. The ten-second limit should likewise be compared with the highest flight position in the stages, though a healthy drop of that length seems unlikely.

Tests should pin four things. A floor hit before any limit lands at once. A constant height with no floor hit lands after about one second, and a steadily shrinking height lands after about ten seconds but not after one. A condition removed during the fall leads from LAND to END without the sound, while one still present leads to the sound and the loop. Finally, a second reaction after a stalled one must start with both timers at zero, whether or not there is a start animation.

@@ -1,6 +1,8 @@
 /*
  * Flying variant of the condition reaction: the boss is forced to fall, plays a landing animation
- * on touching the floor, and only then loops the dizzy state. The height at which the reaction
+ * on touching the floor, and only then loops the dizzy state. A fall that gets stuck or lasts too
+ * long is treated as a landing, and the loop is skipped when the condition is already over by the
+ * end of the landing animation. The height at which the reaction
  * began is kept. After the end animation, a boss of either harpy type flies back to that height,
  * while any other owner requests the NUT action. It reuses the base timer and sound helpers, but
  * checks the dizzy sound only during the loop.
@@ -18,12 +20,30 @@
 //==============================================================================
 public class appBossAction_ConditionDamageForAir : appBossAction_ConditionDamage
 {
+    // Drop below the lowest height so far that counts as progress while falling.
+    private const float FALL_PROGRESS_MIN = 0.01f;
+
+    // Seconds without progress after which the fall is treated as a landing.
+    private const float FALL_STALL_LIMIT = 1.0f;
+
+    // Seconds after which any fall is treated as a landing, even one still making progress.
+    private const float FALL_TIME_LIMIT = 10.0f;
+
     /// <summary>
     /// The owner's y position when the reaction began, used to restore the flight height at the
     /// end.
     /// </summary>
     private float m_FallHeight;
 
+    /// <summary>The lowest y position recorded as progress during the current fall.</summary>
+    private float m_FallLowestY;
+
+    /// <summary>Seconds since the current fall last made progress.</summary>
+    private float m_FallStallTimer;
+
+    /// <summary>Seconds since the current fall began.</summary>
+    private float m_FallTimer;
+
     //--------------------------------------------------------------------------
     /**
      * constructor
@@ -50,11 +70,26 @@
         {
             // Without a start animation, the base begin leaves m_Phase at LOOP. The fall replaces
             // that so the landing sequence still runs.
-            boss.SetFall( true );
-
-            m_Owner.PlayAnim(ANIM_FALL, 1.0f);
-            m_Phase = (int)ProcessPhase.FALL;
-        }
+            _Fall_Begin();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * 落下開始
+     */
+    //--------------------------------------------------------------------------
+    private void _Fall_Begin()
+    {
+        // 落下監視のリセット
+        m_FallLowestY = m_Owner.GetPos().y;
+        m_FallStallTimer = 0.0f;
+        m_FallTimer = 0.0f;
+
+        boss.SetFall( true );
+
+        m_Owner.PlayAnim(ANIM_FALL, 1.0f);
+        m_Phase = (int)ProcessPhase.FALL;
     }
 
     //--------------------------------------------------------------------------
@@ -70,10 +105,7 @@
             if (m_Owner.IsAnimEnd())
             {
                 // 飛行状態OFF(強制落ちる)
-                boss.SetFall( true );
-
-                m_Owner.PlayAnim(ANIM_FALL, 1.0f);
-                m_Phase = (int)ProcessPhase.FALL;
+                _Fall_Begin();
 
                 if( boss != null )
                 {
@@ -85,9 +117,10 @@
             // 落下状態
 
             // 地面に付いたら着地アニメ
-            if( boss.GetFloorHitResult().isHit )
-            {
-                // Falling lasts until the floor check reports a hit; there is no time limit.
+            if( boss.GetFloorHitResult().isHit || _Fall_CheckGiveUp() )
+            {
+                // Falling lasts until the floor check reports a hit, or until the fall is stuck or
+                // has lasted too long.
                 m_Owner.PlayAnim(ANIM_LAND, 1.0f);
                 m_Phase = (int)ProcessPhase.LAND;
             }
@@ -98,6 +131,13 @@
             // ダメージ動作に落下→着地しなかったけど、落下と着地に分けたので…。
             if( m_Owner.IsAnimEnd() )
             {
+                if( false == m_Owner.condition.HasType( m_ConditionType ) )
+                {
+                    // 着地までに解除されていたので、ループせずに終了へ
+                    _Dizzy_Recover();
+                    break;
+                }
+
                 // リソース問題で、位置の都合上、ここで鳴らすしかないでそ…
                 appSoundManager.instance.PlaySE(DIZZY_SE_NAME);
 
@@ -111,8 +151,7 @@
             if( false == m_Owner.condition.HasType( m_ConditionType ) )
             {
                 // 解除された
-                m_Owner.PlayAnim(appCharaAnim.DIZZY_END, 1.0f);
-                m_Phase = (int)ProcessPhase.END;
+                _Dizzy_Recover();
             }
             else
             {
@@ -152,4 +191,39 @@
         // LOOP.
         UpdateDizzyTimer();
     }
+
+    //--------------------------------------------------------------------------
+    /**
+     * 落下監視(trueなら着地扱いにする)
+     */
+    //--------------------------------------------------------------------------
+    private bool _Fall_CheckGiveUp()
+    {
+        m_FallTimer += Time.deltaTime;
+
+        // Compared with the lowest height, not the last one, so that slow steps add up.
+        float posY = m_Owner.GetPos().y;
+        if( posY < m_FallLowestY - FALL_PROGRESS_MIN )
+        {
+            m_FallLowestY = posY;
+            m_FallStallTimer = 0.0f;
+        }
+        else
+        {
+            m_FallStallTimer += Time.deltaTime;
+        }
+
+        return m_FallStallTimer >= FALL_STALL_LIMIT || m_FallTimer >= FALL_TIME_LIMIT;
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * Dizzy終了アニメ開始
+     */
+    //--------------------------------------------------------------------------
+    private void _Dizzy_Recover()
+    {
+        m_Owner.PlayAnim(appCharaAnim.DIZZY_END, 1.0f);
+        m_Phase = (int)ProcessPhase.END;
+    }
 }
